The rule container keeps its bookkeeping only for some list operations. Inserting at a position, removing by index, range or condition, clearing, and assigning by index leave the settings looking unmodified. Rules that go this way leave their folders on disk after the next folder save, and replacing a rule does too. Every way of adding, removing or replacing rules on the container should mark it changed, share its change tracking with incoming rules (including lazily produced ones), refuse null rules as adding does, and get leftover folders deleted. Removing or renaming a rule without a name should stop failing.

The container hides three members of List: Add, AddRange and Remove. Those three mark the indicator dirty, and as their job requires they either hand it to the rule or queue the rule's folder name. Everything else that changes the list's contents, such as Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Clear and the indexer setter, is still List's own code. It knows nothing about CDirtyIndicator or m_rulesRemoved.

That has two effects. An edit made that way does not raise the flag, so whoever decides on saving by the flag probably skips the save and loses the edit. And when a save does happen, the deletion step only looks at names in m_rulesRemoved, so the folder of a rule that left by RemoveAt or Clear is never deleted. A rule the user removed stays on disk with its full definition.

Replace is a half case. It marks dirty and hands over the indicator, but its own comment admits that the replaced rule's folder is not queued. Since folder names include the rule ID, putting in a rule with a different ID always leaves the old folder behind, even when both rules have the same name.

Take a container holding "Mail" with ID "A" and "Spam" with ID "B", both already stored in folders. Today RemoveAt(0) leaves IsDirty alone and the queue empty, so after the next folder save "Mail-A" still exists. With the new RemoveAt, IsDirty becomes true, "Mail-A" goes into the queue, and the save deletes that folder because no current rule uses it.

For the second example, Replace(1, rule) with a new rule also called "Spam" but with ID "C" sets IsDirty today and queues nothing, so "Spam-B" remains next to the new "Spam-C". Afterwards "Spam-B" is queued while "Spam-C" is written, and only the new folder survives. An index outside the list is still ignored by Replace, with the flag left alone.

I considered having the save compare the directory's contents with the current rules and delete whatever is unknown. That would catch every case without new members, but it would also delete folders that merely happen to sit beside the settings file, and it would do nothing for the dirty flag. Naming exactly the folders of rules that have left is safer and fits the queue that already exists. Swapping the base class for one with overridable hooks would also work, but it would break callers that rely on the container being a List, so I stay with hiding members by new, as the class already does.

The queue can now hold names of rules that are still in the list. Moving a rule by RemoveAt followed by Insert is the obvious case, and so is assigning a rule to the slot it already occupies. The deletion condition already handles this: it skips any queued name found in listRulesDirs, the names written during the same save. I extend the comment there, because that check now protects more than the trimmed rename it was explained with.

Swap needs care once the indexer setter does bookkeeping. If it kept assigning through this, it would queue both rules' folders although neither leaves. The check at save time would rescue them, but it is cleaner for Swap to write through base and mark dirty once itself. Replace, in contrast, becomes a range check followed by the indexer assignment, so both replace a rule by the same path.

Failure order matters as well. Swap and Replace already leave the flag alone for a bad index, and I want the same from the new members, except that they throw as List does. RemoveAt and the setter read base[index] first, RemoveRange fetches its range first, and Insert and InsertRange check the index, all before MarkDirty. An empty range, a condition that matches nothing, or clearing an empty list changes nothing and so marks nothing. AddRange with an empty collection does mark dirty today, so it keeps doing so.

AddRange has a quieter fault: it walks the collection twice. A lazy query that builds new rules each time gives the indicator to the first set of objects and inserts a second set that never received it. Copying the sequence into a list once, inside InsertRange, makes the rules that get the indicator the same ones that are stored. AddRange keeps ignoring a null collection and passes the rest on, while InsertRange given null still throws ArgumentNullException, now from the list copy.

For RemoveAll, calling the caller's condition once to queue names and again to remove could give two different answers if the condition keeps state. I collect the matches with FindAll and then remove exactly those, so each rule is tested once. The lookup costs more for long lists, but a rule list is probably short enough for that not to matter.

The folder name is built in three places today: Remove, Rename and the save each join the cleaned name, a dash and the ID by hand. With more members queueing names, one drifting copy would make deletion miss its target, so a single helper serves them all and gives "Mail-A" as before. A null Name makes the cleaning throw, which would turn Clear or RemoveAt on such a rule into a new failure. The queueing helper therefore skips nameless rules, and as a consequence Remove and Rename no longer throw for them either. The save still refuses a nameless rule, because it calls the name builder directly.

Callers will notice a few things. Inserting or assigning a null rule now throws at once, as Add already does, where List would have stored it. The settings container hands its own indicator to the rule container, so these operations now flag that shared object. Parameter names follow List's, so calls with named arguments still compile. Sort and Reverse stay List's own and mark nothing, and calls through a List or IList reference still bypass everything; the class summary says both.

A test should remove a stored rule by each route, save to a temporary folder and check that its folder is gone while the others remain. It should move a rule by RemoveAt and Insert and find the folder intact, replace a rule with one of a different ID, and pass a lazy query to AddRange and then edit a stored rule to see the shared flag rise. Bad indexes should throw ArgumentOutOfRangeException with IsDirty still false, and Remove, Clear and Rename should accept a rule whose Name is null.

@@ -4,7 +4,8 @@
  * payload selects folders, anything else the inline form. The container passes one CDirtyIndicator
  * to its rules, and each rule passes it on to its options and schedule, which passes it to its
  * date ranges. Setters and list changes such as Add, Remove and Swap set IsDirty before they
- * change data. Remove and Rename queue folder names that the next folder save deletes.
+ * change data. Removing, replacing and renaming rules through the container queues folder names
+ * that the next folder save deletes.
  * CRuleDesc.OnDeserialized moves a stored date range list into a Schedule built on
  * CScheduleSimpleFromToDesc.
  */
@@ -21,9 +22,10 @@
 namespace ER.Shared.Settings
 {
     /// <summary>
-    /// Add, AddRange and Remove hide List's versions with new. Calls made through a
-    /// List&lt;CRuleDesc&gt; or IList reference reach the base methods and skip dirty marking, the
-    /// indicator hand-off and folder removal tracking.
+    /// The members that add, remove or replace rules hide List's versions with new. Calls made
+    /// through a List&lt;CRuleDesc&gt; or IList reference reach the base methods and skip dirty
+    /// marking, the indicator hand-off and folder removal tracking. Sort and Reverse are List's own
+    /// and mark nothing.
     /// </summary>
     [Serializable]
     public class CRuleDescContainer
@@ -38,7 +40,8 @@
         [NonSerialized]
         private CDirtyIndicator m_dirtyIndicator;
         /// <summary>
-        /// Folder names of the form "name-ID", queued by Remove and Rename and deleted by
+        /// Folder names of the form "name-ID", queued when a rule is removed, replaced or renamed
+        /// through the container. A rule may be back in the list by the time they are deleted by
         /// SerializeToDisk. Its initializer runs in every constructor, including the deserializing
         /// one.
         /// </summary>
@@ -68,36 +71,94 @@
         /// </summary>
         public new void Add(CRuleDesc rule)
         {
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
+            MarkDirty();
             rule.DirtyIndicator = m_dirtyIndicator;
             base.Add(rule);
         }
         public new void AddRange(IEnumerable<CRuleDesc> collection)
         {
-            // A null collection is ignored without marking dirty. Otherwise the collection is
-            // walked twice, once below and once by base.AddRange.
+            // A null collection is ignored without marking dirty; an empty one still marks dirty.
             if (collection == null)
                 return;
 
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
-
-            foreach (CRuleDesc rule in collection)
+            InsertRange(Count, collection);
+        }
+        /// <summary>
+        /// Works like Add at a given position. A bad index throws before anything is marked.
+        /// </summary>
+        public new void Insert(int index, CRuleDesc item)
+        {
+            if ((index < 0) || (index > Count))
+                throw new ArgumentOutOfRangeException("index");
+
+            MarkDirty();
+            item.DirtyIndicator = m_dirtyIndicator;
+            base.Insert(index, item);
+        }
+        public new void InsertRange(int index, IEnumerable<CRuleDesc> collection)
+        {
+            // The collection is walked only once. A lazy query may build new rules on each walk,
+            // and the rules given the indicator must be the ones inserted. Null throws here.
+            List<CRuleDesc> listRules = new List<CRuleDesc>(collection);
+            if ((index < 0) || (index > Count))
+                throw new ArgumentOutOfRangeException("index");
+
+            MarkDirty();
+            foreach (CRuleDesc rule in listRules)
                 rule.DirtyIndicator = m_dirtyIndicator;
-            base.AddRange(collection);
+            base.InsertRange(index, listRules);
         }
         public new void Remove(CRuleDesc rule)
         {
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
-
-            // Queues the rule's folder name, built the same way SerializeToDisk builds it; e.g.
-            // name "a/b" with ID "X" queues "a_b-X". The name is queued even if the rule was not
-            // in the list.
-            string strValidName = RemoveInvalidPathCharsFromRuleName(rule.Name);
-            m_rulesRemoved.Add(string.Format("{0}-{1}", strValidName, rule.ID));
+            MarkDirty();
+
+            // The folder name is queued even if the rule was not in the list.
+            QueueRuleDirForRemoval(rule);
             base.Remove(rule);
+        }
+        public new void RemoveAt(int index)
+        {
+            // Reading the rule first makes a bad index throw before anything is marked.
+            CRuleDesc rule = base[index];
+
+            MarkDirty();
+            QueueRuleDirForRemoval(rule);
+            base.RemoveAt(index);
+        }
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange throws for a bad range; an empty range changes nothing and marks nothing.
+            List<CRuleDesc> listRemoved = GetRange(index, count);
+            if (listRemoved.Count < 1)
+                return;
+
+            MarkDirty();
+            listRemoved.ForEach(QueueRuleDirForRemoval);
+            base.RemoveRange(index, count);
+        }
+        /// <summary>
+        /// Returns the number of removed rules; nothing is marked when no rule matches.
+        /// </summary>
+        public new int RemoveAll(Predicate<CRuleDesc> match)
+        {
+            // match is asked once per rule, so the queued rules are exactly the removed ones.
+            List<CRuleDesc> listRemoved = FindAll(match);
+            if (listRemoved.Count < 1)
+                return 0;
+
+            MarkDirty();
+            listRemoved.ForEach(QueueRuleDirForRemoval);
+            return base.RemoveAll(listRemoved.Contains);
+        }
+        public new void Clear()
+        {
+            // Clearing an empty container changes nothing and marks nothing.
+            if (Count < 1)
+                return;
+
+            MarkDirty();
+            ForEach(QueueRuleDirForRemoval);
+            base.Clear();
         }
         public CRuleDesc Find(string Id)
         {
@@ -128,27 +189,43 @@
                 (iIndex1 >= this.Count) || (iIndex2 >= this.Count))
                 return;
 
-            // Indexer assignments go straight to List, so the dirty mark must be set here.
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
-
+            MarkDirty();
+
+            // Both rules stay in the list, so the assignments go straight to List and queue no
+            // folder for deletion.
             CRuleDesc ruleDesc1 = this[iIndex1];
             CRuleDesc ruleDesc2 = this[iIndex2];
-            this[iIndex1] = ruleDesc2;
-            this[iIndex2] = ruleDesc1;
+            base[iIndex1] = ruleDesc2;
+            base[iIndex2] = ruleDesc1;
         }
         public void Replace(int iIndex, CRuleDesc ruleNew)
         {
-            // An out-of-range index is ignored. The replaced rule's folder is not queued for
-            // deletion, and the new rule gets the container's indicator.
+            // An out-of-range index is ignored; the indexer does the rest.
             if ((iIndex < 0) || (iIndex >= Count))
                 return;
 
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
-
-            ruleNew.DirtyIndicator = m_dirtyIndicator;
             this[iIndex] = ruleNew;
+        }
+        /// <summary>
+        /// Assigning marks dirty, gives the new rule the container's indicator and queues the
+        /// replaced rule's folder for deletion.
+        /// </summary>
+        public new CRuleDesc this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                // Reading the old rule first makes a bad index throw before anything is marked.
+                CRuleDesc ruleOld = base[index];
+
+                MarkDirty();
+                value.DirtyIndicator = m_dirtyIndicator;
+                QueueRuleDirForRemoval(ruleOld);
+                base[index] = value;
+            }
         }
         #region serialization/deserialization methods
         public CRuleDescContainer(SerializationInfo info, StreamingContext context)
@@ -265,13 +342,8 @@
             {
                 try
                 {
-                    // Remove unwanted characters from rule name - since we are using it in file path
-                    string strName = RemoveInvalidPathCharsFromRuleName(rule.Name);
-
-                    // The folder is named from the cleaned name, "-" and the ID; e.g. "My rule"
-                    // with ID "X" gives "My rule-X". Rules that share a name therefore get
-                    // separate folders as long as their IDs differ.
-                    string strRuleDir = Path.Combine(strAppDir, strName + "-" + rule.ID);
+                    // Rules that share a name get separate folders as long as their IDs differ.
+                    string strRuleDir = Path.Combine(strAppDir, GetRuleDirName(rule));
                     if (!Directory.Exists(strRuleDir))
                     {
                         try
@@ -329,7 +401,8 @@
                 string strRuleDir = Path.Combine(strAppDir, strRuleToDelete);
                 // The name check keeps a folder that was just written. For example, renaming "Old"
                 // (ID X) to "Old " queues "Old-X", but the trimmed new name also gives "Old-X",
-                // which is in listRulesDirs.
+                // which is in listRulesDirs. A rule taken out and put back before the save keeps
+                // its folder the same way.
                 if (Directory.Exists(strRuleDir) && !listRulesDirs.Contains(strRuleToDelete, StringComparer.OrdinalIgnoreCase))
                 {
                     Directory.Delete(strRuleDir, true);
@@ -343,7 +416,7 @@
         #region IDirtyIndicatorHost Members
         /// <summary>
         /// Setting it pushes the same indicator into every rule held now; rules added later get it
-        /// through Add, AddRange or Replace.
+        /// through the container's own members that add, insert or replace rules.
         /// </summary>
         public CDirtyIndicator DirtyIndicator
         {
@@ -376,6 +449,30 @@
             }
             return strRes;
         }
+        /// <summary>
+        /// Builds the folder name of a rule from the cleaned name, "-" and the ID; e.g. "a/b" with
+        /// ID "X" gives "a_b-X". Saving and deleting both use it, so the names always match.
+        /// </summary>
+        private string GetRuleDirName(CRuleDesc rule)
+        {
+            return string.Format("{0}-{1}", RemoveInvalidPathCharsFromRuleName(rule.Name), rule.ID);
+        }
+        /// <summary>
+        /// Remembers the rule's current folder name for the next folder save. A rule without a
+        /// name has no folder name, so nothing is queued for it.
+        /// </summary>
+        private void QueueRuleDirForRemoval(CRuleDesc rule)
+        {
+            if (rule.Name == null)
+                return;
+            m_rulesRemoved.Add(GetRuleDirName(rule));
+        }
+        private void MarkDirty()
+        {
+            // The indicator is null while the container is being deserialized.
+            if (m_dirtyIndicator != null)
+                m_dirtyIndicator.IsDirty = true;
+        }
         #region GUI methods
         /// <summary>
         /// The current folder name is queued before Name changes, because it cannot be rebuilt from
@@ -384,8 +481,7 @@
         public void Rename(CRuleDesc selectedRule, string ruleName)
         {
             // remember to remove old valid name dir
-            string strValidName = RemoveInvalidPathCharsFromRuleName(selectedRule.Name);
-            m_rulesRemoved.Add(string.Format("{0}-{1}", strValidName, selectedRule.ID));
+            QueueRuleDirForRemoval(selectedRule);
             selectedRule.Name = ruleName;
         }
         #endregion
